The tests for starting levels from the menu check refusals only loosely. When a level is refused, they only confirm that the menu object still exists, and for level 4 they do not look at the loading text at all. A refusal that still saves LevelCurrent, or shows "Loading" and then stays put, would pass. Nothing tries the locked button that the star test sets up, and nothing shows that level 9, the last normal level, can still be started. The tests should pin all of this, so that a broken unlock rule cannot hide behind a menu that merely stays loaded.

The unlock rule in `MenuManager.LoadLevel` is one of the few pieces of real game logic that these tests cover, so its checks should be strict. Today `OnlyTheNextLevelUpToLevelMaxUnlocks` asks `LoadLevel(4)` to fail with `LevelEnded` at 2, and the only proof of that is `Assert.NotNull(Find("MenuManager"))` after a step. The level-10 case adds one more check, that the `Loading` text is not enabled, but the level-4 case never checks it.

That is too little. `LoadLevel` does three visible things when it accepts a level. As `StartingAnUnlockedLevelSavesItAndLoadsTheGame` shows, it enables the `Loading` text at once, it saves `LevelCurrent`, and after a step it replaces the menu scene. A faulty version could save `LevelCurrent` and enable the text before it checks the lock, then return without loading. Under the present lines that version passes the level-4 refusal, because the menu is still there. The next time the game starts, it would think the player is on a level they never unlocked.

Take a concrete case. The scene loads with `LevelEnded` 2, and `LevelCurrent` reads as whatever the menu leaves there, say 0. A faulty refusal of `LoadLevel(4)` writes 4 into `LevelCurrent`. Today the level-4 block asserts only that `MenuManager` exists, so it passes. With the new checks, the test reads `LevelCurrent` once after the menu loads and compares it after the refusal. 4 against 0 fails. The same holds for `LoadLevel(10)` with `LevelEnded` at 9, which would write 10.

Three checks now belong together for every refusal: the menu is still loaded, `Loading` is disabled, and `LevelCurrent` still holds what it held before. I put them in one static helper next to `StarOf` and call it after each refused `LoadLevel` and `Host.Step`. The helper keeps the existing `NotNull` and `Loading` asserts, so no check is loosened. The level-4 case gains the two it lacked, and both refusals gain the `LevelCurrent` comparison.

I take the saved value from `PlayerPrefs` after `Host.Load("menu")` rather than forcing it with `SetInt` before the load. The menu scene may well write `LevelCurrent` itself when it starts. If it does, a value set beforehand could already be gone before the first refusal. Reading it after the load compares against what the menu really leaves, whatever that is. The value is also read before `playerInfo.LevelEnded` is changed to 9. Changing that field in memory should not touch `LevelCurrent`, so the same saved value serves both refusals.

`LevelButtonsShowSavedStarsTheNextLevelAndLockedOnes` already builds the locked state: level 4 shows `star4`, a `blocked` background and hides its text. It never presses that button. I add a press at the end of that test. It calls `Menu.LoadLevel(4)`, steps, and runs the same helper. The locked look and the refused start are then tied together in one place, and a later change cannot make the button look locked while still loading. `LevelEnded` is 2 there as well, so this is the same "two ahead" case, but it is reached from the state the star test sets up.

The other gap is the top of the range. The existing comment says level 10 is refused "even when it comes right after 9". That means the upper limit is probably 9, with 10 kept for `LoadSurvival`. Nothing shows that 9 itself is still allowed. An off-by-one that moved the limit down to 8 would leave every current test passing. So I add a separate fact. It sets `LevelEnded` to 8, loads the menu and calls `LoadLevel(9)`. It expects `Loading` to be enabled at once, as in the unlocked-level test. After a step it expects `LevelCurrent` to be 9 and `MenuManager` to be gone. This has to be its own fact, because an accepted load replaces the menu, so no further cases could run in the same test. That the real limit is 9 is an inference from the comment and from survival being level 10. If the manager's constant is set otherwise, this test is where it should show.

I leave lower bounds such as `LoadLevel(0)` or negative numbers alone. The file says nothing about how they should behave, and guessing would pin behaviour nobody decided on. I also do not assert on `GAMEMODE` in the refusal helper. No test here shows whether `SetGameMode` saves it on its own, so "unchanged" could not be stated safely.

The comments move with the checks. The level-4 comment now says the loading text stays hidden and `LevelCurrent` keeps its value. The level-10 comment points to the same checks instead of naming only the loading text. The header comment of the class now mentions that a refused level leaves the menu and `LevelCurrent` untouched. The accepted level-3 path at the end of `OnlyTheNextLevelUpToLevelMaxUnlocks` is unchanged: it still expects `LevelCurrent` 3 and no menu.

With these checks, each refusal is pinned on every effect an accepted start would have. The locked button is exercised from the state that draws it. The last normal level is shown to load, so the limit cannot slide in either direction without a test failing.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene: which panel is shown, the star sprite and lock state of each level button
- * read from PlayerPrefs, which levels may be started, survival mode and the web-link buttons. A
- * panel counts as shown when its anchored y is 0.
+ * read from PlayerPrefs, which levels may be started and that a refused one leaves the menu and
+ * LevelCurrent untouched, survival mode and the web-link buttons. A panel counts as shown when its
+ * anchored y is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     static Sprite StarOf(int button)
     {
         return Find("Level" + button).transform.FindChild("Image").GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// Checks that a refused LoadLevel left the menu as it was: the menu is still loaded, the
+    /// loading text is hidden and LevelCurrent still holds savedLevel.
+    /// </summary>
+    static void AssertStayedOnMenu(int savedLevel)
+    {
+        Assert.NotNull(Find("MenuManager"));
+        Assert.False(Get<Text>("Loading").enabled);
+        Assert.Equal(savedLevel, PlayerPrefs.GetInt("LevelCurrent"));
     }
 
     [Fact]
@@ -59,6 +71,11 @@
         Assert.Equal("blocked", Get<Image>("Level4").sprite.name);
         Assert.False(Find("Level4").transform.FindChild("Text").GetComponent<Text>().enabled);
         Assert.True(Find("Level3").transform.FindChild("Text").GetComponent<Text>().enabled);
+        // Pressing the locked button does nothing: no loading text and no new LevelCurrent.
+        int savedLevel = PlayerPrefs.GetInt("LevelCurrent");
+        Menu.LoadLevel(4);
+        Host.Step();
+        AssertStayedOnMenu(savedLevel);
     }
 
     [Fact]
@@ -81,21 +98,36 @@
     {
         PlayerPrefs.SetInt("LevelEnded", 2);
         Host.Load("menu");
-        // With LevelEnded 2, level 4 is two ahead, so it is refused and the menu stays.
+        int savedLevel = PlayerPrefs.GetInt("LevelCurrent");
+        // With LevelEnded 2, level 4 is two ahead, so it is refused: the menu stays, the loading
+        // text stays hidden and LevelCurrent keeps its value.
         Menu.LoadLevel(4);
         Host.Step();
-        Assert.NotNull(Find("MenuManager"));
+        AssertStayedOnMenu(savedLevel);
         Menu.playerInfo.LevelEnded = 9;
-        // Level 10 is refused even when it comes right after 9, and the loading text stays hidden.
+        // Level 10 is refused even when it comes right after 9, with the same checks.
         Menu.LoadLevel(10);
         Host.Step();
-        Assert.NotNull(Find("MenuManager"));
-        Assert.False(Get<Text>("Loading").enabled);
+        AssertStayedOnMenu(savedLevel);
         Menu.playerInfo.LevelEnded = 2;
         // Level 3 follows 2, so it loads, saves LevelCurrent 3 and replaces the menu.
         Menu.LoadLevel(3);
         Host.Step();
         Assert.Equal(3, PlayerPrefs.GetInt("LevelCurrent"));
+        Assert.Null(Find("MenuManager"));
+    }
+
+    [Fact]
+    public void LevelNineIsTheLastOneTheLevelButtonsCanStart()
+    {
+        // With LevelEnded 8, level 9 is next and still below the limit that refuses level 10, so
+        // it loads like any other next level.
+        PlayerPrefs.SetInt("LevelEnded", 8);
+        Host.Load("menu");
+        Menu.LoadLevel(9);
+        Assert.True(Get<Text>("Loading").enabled);
+        Host.Step();
+        Assert.Equal(9, PlayerPrefs.GetInt("LevelCurrent"));
         Assert.Null(Find("MenuManager"));
     }
 
